Nearly every store test asks for "widget1", and the conversion helper can only ask for that one id. The converter and the settings store both answer with the widget id they were asked for, and the editor relies on it to tell apart answers when a page holds several pickers. Yet no test checks that a different id comes back. The reuse test passes "widget2" but never looks at the answer. The tests should show that each picker gets back its own widget id, from a new pick, from reuse and from the settings store, and that the id does not change the formats.

The conversion helper `Convert` calls `ConverterStore.Get` with the start page id, a fixed "widget1", content id 0 and the picker templates. `PickerSettings` calls `SettingsStore.Get` with the same fixed "widget1". So a widget id other than "widget1" never reaches either store in a new pick or in a settings request. The only exception is `TheConverterReusesAnExistingMedia`. It passes "widget2" straight to `ConverterStore.Get` with an existing content id, but it only asserts `Id`. A store that ignored its widget argument and always echoed "widget1" would pass every test here.

The widget id is the one value that tells one picker on a page from another, and the converter answer carries it as `WidgetId`. A constant in the store, or a widget id taken from somewhere other than the argument, is exactly the kind of mistake that a single fixed value cannot catch. I want the tests to ask with different ids and to see each one come back.

To do that without copying the call to `ConverterStore.Get`, I split `Convert` into two helpers. `ConvertFor(widgetId, mediaId, templates)` holds the real call. `Convert(mediaId, templates)` simply calls it with "widget1". The job tests call `StoreTests.Pick(...)`, and `Pick` goes through `Convert`, so those tests get exactly the same request as before. I don't add an optional parameter to `Convert` itself, because it ends with `params string[] templates` and an optional string before or after it would either break that or swallow the first template. `PickerSettings` is private, so I give it a trailing optional `widgetId` that defaults to "widget1". Every existing call stays the same. I also extend the comment on the converter call so it says what the widget id stands for.

In the reuse test I add an assertion that `WidgetId` is "widget2". Today that test calls with "widget2" and an existing content id, checks only that the same `Id` comes back, and says nothing about the widget. With the new assertion, the reuse path is held to the same promise as a new pick. I also correct the comment above the call, which only mentions the id coming back.

The new test, `EachWidgetGetsItsOwnIdBack`, sits at the end of the class. It picks media 101 twice on the same page, once as "widget1" and once as "widget7". Today the first call is possible and answers "widget1", but "widget7" cannot be asked through the helpers at all. With the new helpers the answers should carry "widget1" and "widget7". Because content id 0 asks for a new media, the two answers should also carry different `Id` values. The numbered-name test already relies on a second pick of the same service media making a second media, so this matches existing behaviour and does not add a new claim.

For the settings store, the new test checks that `PickerSettings("MainMedia", null, "widget7")` gives `widgetId` "widget7". That mirrors the existing check of "widget1" in the formats test. It then compares the formats for "MainMedia" asked as "widget1" and as "widget7" and expects them to be equal. The formats are keyed on the content type and property, so the widget id should not change them. Comparing the two answers directly, rather than writing out "@w100.jpg" and the rest again, keeps the test independent of the default format list. The formats test already pins that list down.

There are a few edge cases. The test uses `TestSite.Configure(s => { })` like its neighbours, so the default segment format applies and no earlier configuration leaks in. `Value` returns boxed ints for `Id`, and `Assert.NotEqual` on two objects compares them with `Equals`, so two boxed ints with the same value would correctly count as equal. The new test touches no static events, so it needs no cleanup. I use "widget7" rather than "widget2" so the new pick does not share a value with the reuse test, though the tests do not depend on each other.

As an example: under the present lines, `Convert(101, "@w100.jpg")` sends widget "widget1" and the answer's `WidgetId` is "widget1". Under the new lines that is unchanged, and `ConvertFor("widget7", 101, "@w100.jpg")` sends "widget7" and should answer `WidgetId` "widget7" with a fresh `Id`. `PickerSettings("MainMedia", null)` still asks as "widget1", and `PickerSettings("MainMedia", null, "widget7")` asks as "widget7".

@@ -27,9 +27,14 @@
 
         internal static RestResult Convert(int mediaId, params string[] templates)
         {
+            return ConvertFor("widget1", mediaId, templates);
+        }
+
+        internal static RestResult ConvertFor(string widgetId, int mediaId, params string[] templates)
+        {
             // Content id 0 asks for a new media. The start page id is the content the media is
-            // picked for.
-            return new ConverterStore().Get(TestSite.StartPage.ID.ToString(), "widget1", 0, mediaId, PickerTemplates(mediaId, templates), null, false);
+            // picked for, and the widget id names the picker on that page that asked for it.
+            return new ConverterStore().Get(TestSite.StartPage.ID.ToString(), widgetId, 0, mediaId, PickerTemplates(mediaId, templates), null, false);
         }
 
         internal static object Value(RestResult result, string name)
@@ -44,9 +49,9 @@
             return TestSite.Repository.Get<TeltaVioMedia>(new ContentReference((int)Value(Convert(mediaId, templates), "Id")));
         }
 
-        private static Dictionary<string, object> PickerSettings(string propertyName, string currentMediaId)
-        {
-            var json = (string)new SettingsStore().Get("widget1", TestSite.StartPage.ID.ToString(), propertyName, currentMediaId, null).Data;
+        private static Dictionary<string, object> PickerSettings(string propertyName, string currentMediaId, string widgetId = "widget1")
+        {
+            var json = (string)new SettingsStore().Get(widgetId, TestSite.StartPage.ID.ToString(), propertyName, currentMediaId, null).Data;
             return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json);
         }
 
@@ -133,10 +138,11 @@
             var media = Pick(101, "@w100.jpg");
 
             // Templates may be null when an existing content id is passed, and the same id comes
-            // back.
+            // back together with the widget id that asked for it.
             var result = new ConverterStore().Get(TestSite.StartPage.ID.ToString(), "widget2", media.ContentLink.ID, 101, null, null, false);
 
             Assert.Equal(media.ContentLink.ID, Value(result, "Id"));
+            Assert.Equal("widget2", Value(result, "WidgetId"));
         }
 
         [Fact]
@@ -225,5 +231,23 @@
             // Content id 0 yields an empty Url rather than an error.
             Assert.Equal("", Value(new MediaStore().Get("widget1", 0), "Url"));
         }
+
+        [Fact]
+        public void EachWidgetGetsItsOwnIdBack()
+        {
+            TestSite.Configure(s => { });
+            // A page may hold several pickers. The converter and the settings store answer with
+            // the widget id they were asked for, so the editor can tell the answers apart.
+            var first = ConvertFor("widget1", 101, "@w100.jpg");
+            var second = ConvertFor("widget7", 101, "@w100.jpg");
+
+            Assert.Equal("widget1", Value(first, "WidgetId"));
+            Assert.Equal("widget7", Value(second, "WidgetId"));
+            // Content id 0 makes a new media for each pick, even of the same service media.
+            Assert.NotEqual(Value(first, "Id"), Value(second, "Id"));
+            Assert.Equal("widget7", PickerSettings("MainMedia", null, "widget7")["widgetId"]);
+            // The formats follow the property, not the widget.
+            Assert.Equal(Formats(PickerSettings("MainMedia", null)), Formats(PickerSettings("MainMedia", null, "widget7")));
+        }
     }
 }
